The Tag-mode VLAN TLV class is wordier than its job needs. Building one with a given EtherType and tag first creates an empty tag that is thrown away at once, and cloning does the same. The equality checks, the EtherType accessor, the mode getter and the length count all take several steps to say one simple thing. Please simplify the class so that each fact about its two fields is stated once and directly. Nothing may change for callers: construction, mode, equality results, clones and the reported length must all stay as they are.

This class holds two values of its own, an EtherType and a tag, on top of what the base TLV holds. For so small a job it spends many lines, and some of them do work that is undone a moment later. I want the code to say what it means in one step wherever one step is enough, and I want no caller to be able to tell the difference.

The constructors are the clearest case. The parameterless one sets vlanEtherType to 0, creates a VlanTag and sets base.Mode to Tag. The two-argument one chains to it with this() and then assigns both properties. So every call with real values first fills in defaults and then overwrites them, and the VlanTag made by the first constructor is dropped before anyone can use it.

Take a call with EtherType 0x8100 and a tag t. Under the present lines the field becomes 0, a fresh VlanTag is stored, the mode becomes Tag, and then the EtherType becomes 0x8100 and the tag becomes t. Two assignments and one object are wasted. With the chain turned round, the mode becomes Tag, the EtherType becomes 0x8100 and the tag becomes t, and nothing else happens.

Turning the chain round means the two-argument constructor does all the work and the parameterless one passes it 0 and a new VlanTag. I prefer this to having each constructor set the mode for itself. The comment beside base.Mode says that this line is what makes the instance a Tag TLV, and a fact that important should live in exactly one place that every path goes through.

I keep the mode assignment ahead of the two property assignments, because that is the order today: the chained constructor sets it before the outer body runs. The tag still goes through the VlanTag property and not straight into the field, so whatever that setter does with a null argument, it does it at the same moment as before. The caller's tag is also still kept as passed, which I state in the summary comment because it is easy to assume a copy.

The parameterless constructor has to stay public and has to give each instance its own tag. The base TLV code creates an entry that way, assigns its Mode and then calls UnpackClassifiedFields on it, so it relies on a usable empty object. Since new VlanTag() is evaluated on each call, two empty TLVs never share a tag. A shared static default would save an allocation but would let one TLV's tag leak into another, so I rule it out.

VlanEtherType is a plain ushort whose getter and setter only pass the value to and from a field. An automatic property says the same in one line, and its default is 0 as well. It needs a C# 3 compiler or later, which the project almost certainly has. The VlanTag property keeps its explicit field, since I do not touch that accessor.

The Mode getter spreads a single return of base.Mode over four lines, while the EtherType accessors sit on one line each. I put it on one line in the same style. The setter below it stays exactly as it is: it starts by testing the value against Tag, and that restriction is deliberate. Comparing against the stored mode instead would look neater but would make the rule harder to read.

The typed Equals already returns false for null before anything else. After that it nests one condition inside another, returns the tag comparison from the innermost level, and falls through to a final false. That is simply three conditions joined by a short-circuiting and. Written so, the base comparison still runs first, then the EtherType, then the tag, and the first mismatch stops the rest, so the comment above it remains true.

The Equals that takes the base type tests for null and for the type through typeof and IsAssignableFrom, and then casts. The class only needs to know whether the object is one of its own kind, and the as operator answers that and gives the typed reference in one go. For null or for a different subtype it yields null, and the typed overload turns null into false. The test for null is then written once, not twice.

As an example, compare a Tag TLV with a TLV of some other subtype whose common fields match. Today the IsAssignableFrom test fails and the method returns false. Afterwards the conversion gives null, and the typed Equals returns false at its first line. For two Tag TLVs with EtherTypes 0x8100 and 0x88A8 and matching common fields, both forms get as far as the EtherType comparison and return false without looking at the tags.

CloneSpecific creates an empty instance, sets the EtherType, and then replaces the empty tag with a clone of its own. Here too a VlanTag is created only to be dropped. Passing the EtherType and the cloned tag to the two-argument constructor gives the same object with only the tag that is kept. The mode still comes from the constructor, as the comment there says. I leave the tag's own Clone call in place, because handing over the tag itself would tie the copy to the source.

GetSpecificByteLength starts at 0, adds 2 for the EtherType and 2 for the tag, and returns 4. The running total suggests optional parts, but there are none. I return the sum directly, with sizeof(ushort) for the EtherType so the number follows its type, and a literal 2 for the tag, explained in the comment. The result is still 4, which matters because the length has to agree with what is written on the wire.

A test should pin down what must not move. A default instance has mode Tag, EtherType 0 and a tag that differs by reference from another default instance's tag. The two-argument constructor returns the very tag it was given and has mode Tag. A clone equals its source yet holds a different tag object. Equality through the base type is false for null and for another subtype, and true for matching fields. A pack and unpack round trip would cover the length as well.

@@ -13,30 +13,29 @@
 {
   public sealed class TelbezoOnuPortVlanTag : TelbezoOnuPortVlanTlv, IEquatable<TelbezoOnuPortVlanTag>
   {
-    private ushort vlanEtherType;
     private VlanTag vlanTag;
 
+    /// <summary>
+    /// Makes a Tag TLV with EtherType 0 and a new VlanTag of its own.
+    /// </summary>
     public TelbezoOnuPortVlanTag()
+      : this(0, new VlanTag())
     {
-      vlanEtherType = 0;
-      vlanTag = new VlanTag();
-      // The mode is set through base.Mode because this class's Mode setter stores nothing; this
-      // line is what makes the instance a Tag TLV.
-      base.Mode = TelbezoOnuPortVlanMode.Tag;
     }
 
+    /// <summary>
+    /// Makes a Tag TLV from the given fields. The tag is kept as passed, not copied.
+    /// </summary>
     public TelbezoOnuPortVlanTag(ushort vlanEtherType, VlanTag vlanTag)
-      : this()
     {
+      // The mode is set through base.Mode because this class's Mode setter stores nothing; this
+      // line is what makes the instance a Tag TLV, and every constructor comes through here.
+      base.Mode = TelbezoOnuPortVlanMode.Tag;
       VlanEtherType = vlanEtherType;
       VlanTag = vlanTag;
     }
 
-    public ushort VlanEtherType
-    {
-      get { return vlanEtherType; }
-      set { vlanEtherType = value; }
-    }
+    public ushort VlanEtherType { get; set; }
 
     public VlanTag VlanTag
     {
@@ -53,10 +52,7 @@
     /// </summary>
     public override TelbezoOnuPortVlanMode Mode
     {
-      get
-      {
-        return base.Mode;
-      }
+      get { return base.Mode; }
       set
       {
         if (value != TelbezoOnuPortVlanMode.Tag)
@@ -73,19 +69,16 @@
       if (other == null) return false;
       // The base comparison runs first, then the EtherType, then the tag, and any mismatch returns
       // false.
-      if (base.Equals(other))
-      {
-        if (VlanEtherType.Equals(other.VlanEtherType))
-          return VlanTag.Equals(other.VlanTag);
-      }
-      return false;
+      return base.Equals(other)
+        && VlanEtherType.Equals(other.VlanEtherType)
+        && VlanTag.Equals(other.VlanTag);
     }
 
     public override bool Equals(TelbezoOnuPortVlanTlv other)
     {
-      // An object of another TLV subtype is never equal, even if its common fields match.
-      if ((other == null) || !typeof(TelbezoOnuPortVlanTag).IsAssignableFrom(other.GetType())) return false;
-      return Equals((TelbezoOnuPortVlanTag)other);
+      // An object of another TLV subtype is never equal, even if its common fields match: it
+      // becomes null here, and the typed overload returns false for null.
+      return Equals(other as TelbezoOnuPortVlanTag);
     }
 
     #endregion
@@ -106,10 +99,7 @@
     public TelbezoOnuPortVlanTag CloneSpecific()
     {
       // The new instance gets its Tag mode from its own constructor, so the mode is not copied.
-      TelbezoOnuPortVlanTag clone = new TelbezoOnuPortVlanTag();
-      clone.VlanEtherType = VlanEtherType;
-      clone.VlanTag = VlanTag.Clone();
-      return clone;
+      return new TelbezoOnuPortVlanTag(VlanEtherType, VlanTag.Clone());
     }
 
     public override object Clone()
@@ -123,11 +113,9 @@
 
     protected override int GetSpecificByteLength()
     {
-      // 2 bytes for the EtherType plus 2 for the tag give 4 bytes after the common fields.
-      int length = 0;
-      length += 2;  // VlanEtherType
-      length += 2;  // VlanTag
-      return length;
+      // The EtherType is a ushort and the packed tag takes 2 bytes, so 4 bytes follow the common
+      // fields.
+      return sizeof(ushort) + 2;
     }
 
     protected override void UnpackClassifiedFields(BinaryReader reader)
